When no free ground node is found around the ward, players are put on a single improvised spawn point, yet the log still reports a ready arena with one nearby ground node. The log should say that the improvised point is in use, where it is, why no node qualified, and whether ground was found under it, so a bad arena can be diagnosed.

When the list of usable nodes is empty, the present code builds a point 7 m along world forward from the ward, tries to drop it onto the ground with a ray, and adds it to that same list. Nothing is logged at that moment. The ray can also miss, in which case the unsnapped point is used just as quietly. The closing message then prints the size of the list, which by now includes the improvised point, so a failed search reads as one nearby ground node. The cause is that one list serves both as the search result and as the set of positions to place.

I take the node count before the improvised point goes in, and let both the branch and the closing message use that number. Setting a flag inside the branch would also work, but the count is what the message claims to report, so keeping it honest is simpler. The reason belongs inside the branch, where the ray result is known. It separates three cases: no ground node graph, an outer range that does not exceed the minimum distance, and a real search in which no free node turned up. Each points to a different remedy: the scene, the arena radius, or obstacles and missing nodes near the ward.

Severity follows the ray. A point that landed on the ground is a degraded but probably playable arena, so it gets a warning. A point with no ground hit may leave players falling or inside terrain, so it gets an error that says so. The ray starts 20 m above the point and runs 40 m, which is why the text speaks of 20 m above or below. I don't abort in either case: the position chosen and the spawn placed there stay as they are, since refusing to place anything would leave players with less than they have now.

Suppose the arena radius is 12, the outer range is 4.8, the minimum distance is 6 and a graph exists. Today the only line says 1 nearby ground nodes and player spawns within 5m of the ward, although the point is 7 m away horizontally. With the change, a warning gives the position and says that radius 12m leaves no room beyond the 6m minimum distance, and the closing line says 0 nearby ground nodes with spawns at the fallback position. With 40 free nodes, the closing line still reports 40 and keeps its present wording, and neither new message appears.

A test should pin down the empty search for each of the three causes, both with and without ground under the point, checking the severity as well as the text. It should also confirm that a search with at least one node leaves the closing message unchanged. The comment beside that message describes the list size as the node count, so it has to be reworded along with it.

@@ -151,16 +151,30 @@
                                 LayerIndex.world.mask | LayerIndex.CommonMasks.characterBodiesOrDefault))
                             usable.Add(position);
                     }
-            if (usable.Count == 0)
+            // Taken before the fallback point is added, so that the log counts only real nodes.
+            int freeNodes = usable.Count;
+            if (freeNodes == 0)
             {
                 // The fallback is a point 7 m along world forward from the ward, dropped onto the
                 // ground by a 40 m downward ray cast from 20 m up. If the ray hits nothing, the
                 // unsnapped point is used.
                 Vector3 fallback = center + Vector3.forward * 7f;
-                if (Physics.Raycast(fallback + Vector3.up * 20f, Vector3.down,
-                        out RaycastHit hit, 40f, LayerIndex.world.mask))
-                    fallback = hit.point;
+                bool grounded = Physics.Raycast(fallback + Vector3.up * 20f, Vector3.down,
+                    out RaycastHit hit, 40f, LayerIndex.world.mask);
+                if (grounded) fallback = hit.point;
                 usable.Add(fallback);
+                string cause;
+                if (graph == null)
+                    cause = "the scene has no ground node graph";
+                else if (range <= minimumDistance)
+                    cause = $"arena radius {owner.ArenaRadius:0.#}m leaves no room beyond the {minimumDistance:0}m minimum distance";
+                else
+                    cause = $"no free ground node lies {minimumDistance:0}m to {range:0.#}m from the ward";
+                string message = $"Using a fallback player spawn at {fallback}: {cause}.";
+                if (grounded)
+                    GauntletPlugin.Log.LogWarning(message);
+                else
+                    GauntletPlugin.Log.LogError(message + " No ground was hit within 20m above or below it; players may fall or spawn inside terrain.");
             }
             // The nearest nodes come first, and at most 32 spawn points are created. Each one
             // faces away from the ward.
@@ -173,9 +187,11 @@
                 if (spawn)
                     spawn.gameObject.AddComponent<GauntletSpawnOwner>().Owner = owner;
             }
-            // usable.Count counts every free node found, so it can be larger than the 32 points
-            // actually placed.
-            GauntletPlugin.Log.LogInfo($"Arena ready: {usable.Count} nearby ground nodes; {SpawnPoint.readOnlyInstancesList.Count} player spawns within {range:0}m of ward. Void fog disabled.");
+            // freeNodes counts every free node found, so it can be larger than the 32 points
+            // actually placed. When it is 0 the range is left out, because the fallback point
+            // does not come from the node search.
+            string spawnArea = freeNodes > 0 ? $"within {range:0}m of ward" : "at the fallback position";
+            GauntletPlugin.Log.LogInfo($"Arena ready: {freeNodes} nearby ground nodes; {SpawnPoint.readOnlyInstancesList.Count} player spawns {spawnArea}. Void fog disabled.");
         }
 
         private static void StopFog(InfiniteTowerRun run)
